The word list accepts the same word more than once and never says so. Importing several CSV or Excel files, dropping files onto the grid, adding library categories, or converting umlauts easily leaves repeated words, sometimes differing only in case or surrounding spaces. These all reach the generator unnoticed. Repeated words should be flagged on their row while the list is edited, showing which earlier row they repeat. The word list tools should offer a one-step way to drop the repeats and keep the first occurrence. Generating with repeats left in should ask for confirmation first.

Today the word grid is a plain unbound DataGridView. Rows come from typing, from ImportWordsFromFile (button and file drop), from puzzleLibraries.AddWordsToDataGridView, and from UpdateFormFromPuzzle. None of these paths compares a new word with the words already present. UpdatePuzzleFromForm copies every committed row into the words and questions arrays as it stands. So a list of "Haus", "Garten" and " haus " is handed to puzzle.SetWords as three separate words, and the grid gives no hint that two rows mean the same thing. The convert command makes this worse: "Straße" in one row and "Strasse" in another both become "Strasse", and nothing points it out.

I want three things. First, duplicates are marked while the list changes. Second, a command removes them. Third, generation warns before it runs with them. All three should share one notion of "duplicate". I define it in one static helper that turns a cell value into trimmed, upper-invariant text, with null treated as empty. The CSV import already trims fields, but typed words are not trimmed, so " haus " and "HAUS" both normalise to "HAUS". Rows whose word is empty are ignored, so blank rows are not reported as duplicates of each other.

The detection itself is a single pass over the committed rows, from 0 to Rows.Count - 1, which keeps the file's convention of excluding the trailing new row. It remembers the first row index per normalised word and returns a map from each later row to that first row. Returning the first row, and not just a flag, lets the marking say "Duplicate of row 1" and lets the removal keep exactly the first occurrence. For the example above the map is {2 → 0}, so row 3 shows "Duplicate of row 1".

For marking I use the word cell's ErrorText. The grid then shows its standard error glyph with the text as a tooltip. This needs no new column, and it leaves Value alone, so export, UpdatePuzzleFromForm and the sorting comparer see exactly the same data as before. Every committed row is visited, and the text is either set or cleared. That way a row stops being flagged as soon as its partner is edited or removed.

The marking has to run whenever the word column can change. UpdateWordsCount is already the common target of RowsAdded and RowsRemoved, so calling the marking there covers typing new rows, removal, clearing and the drag reorder. The drag reorder goes through RemoveAt and Insert, which raise those events. Edits to existing cells do not add or remove rows, so I hook CellValueChanged in the constructor and react only to column 0. I hook it before UpdateFormFromPuzzle runs there, so a loaded puzzle is marked right away. Sorting only moves rows. The error text travels with the cells, but "row N" and the choice of which row counts as first would go stale, so the sort command re-marks explicitly afterwards.

The catch is cost. A full scan per RowsAdded event turns a large CSV import, a library category or UpdateFormFromPuzzle into quadratic work. Swap and convert would scan once per changed word cell. So I add a suppression flag, checked at the top of the marking method, and a small wrapper that sets the flag, runs an action, restores the previous value and then marks once. It restores the previous value instead of clearing the flag, so nesting stays correct. The remove-duplicates command runs RemoveAt through the wrapper while itself being a batch. The re-marking sits in the finally block. If a library category or an import stops half-way, the rows already added still get marked, in line with the existing behaviour that such rows stay in the grid.

I considered the other obvious route: silently skipping duplicates inside ImportWordsFromCsvFile and ImportWordsFromExcelFile. I do not take it. It would change what an import produces, it would not help typed words, library words or the convert command, and it would drop questions the user may have wanted. For "Haus;Gebäude" followed later by "Haus;Wohnhaus", the user should pick which question survives. Marking leaves that decision to them. The explicit command is for when they simply want the first one kept.

The wrapper goes around the single branch in ImportWordsFromFile. That covers the import button and every dropped file without touching the two reader methods. It also goes around the library call in LibraryAdd_Click, around the RowCount and cell assignments in UpdateFormFromPuzzle, and around the loops in swapColumnMenu_Click and convertMenu_Click. Swapping makes questions become words, which can create or dissolve duplicates. Converting can merge spellings. The convert loop keeps its existing tab-based indentation, just one level deeper.

The removal command recomputes the map and returns at once when it is empty. Otherwise it removes the mapped rows in descending index order, so the indices still to be removed do not shift. It uses OrderByDescending from the System.Linq import that is already there. With "Haus", "Garten", " haus " the result is "Haus", "Garten". The question from row 3 is gone, and the doc comment says so. The grid contents still drive the count label and button states through UpdateWordsCount, as before. The menu entry is added to contextMenuWordList at construction time, the same way LibraryMenu_Click builds its menu in code, so no designer change is needed.

Generation gets a confirmation only when duplicates exist. The existing check that RowCount is below 4 stays in front and unchanged. After it, a Yes/No box with "No" as the default names the number of duplicate rows, matching how buttonClear_Click guards a destructive choice. It reuses strings.GenerateErrorTitle as the caption. "No" returns without touching the puzzle. "Yes", or a list without duplicates, goes on to GeneratePuzzle, UpdateSolutionText and UpdatePuzzle exactly as today. So a clean list behaves the same as now. For the three-row example, the box reports one duplicate word.

The new texts are plain literals, like the "Error:" captions already used in this class. I add no names that other code depends on. DetectCsvSeparator, UpdatePuzzleFromForm, UpdateFormFromPuzzle, GetPuzzle and the public comparer keep their signatures and results. The editor tests that call DetectCsvSeparator through a StringReader are unaffected. One edge case is the moment during InitializeComponent when RowsAdded may already fire. There the loop bound is Rows.Count - 1, which may be zero or negative, so the marking simply does nothing. Setting ErrorText does not raise CellValueChanged, so the handler cannot recurse.

A test should pin down several things. After loading "Haus", "Garten" and " haus ", the word cell of the third row carries "Duplicate of row 1" and the first two are clean. Editing the third word to "Baum" clears that text. Converting "Straße" next to "Strasse" flags the second row. The removal command leaves "Haus" with its original question and "Garten", in that order. A list without repeats must generate without any extra prompt.

I also update the UpdateWordsCount summary, since that method now re-marks duplicates as well. I add a field comment for the suppression flag so its batching role is clear to the next reader.

@@ -48,6 +48,11 @@
         /// elsewhere.
         /// </summary>
         private int rowIndexFromMouseDown;
+        /// <summary>
+        /// While true, changes to the word grid do not re-mark duplicate words; batch operations set
+        /// it through RunWithoutDuplicateCheck and mark once when they are done.
+        /// </summary>
+        private bool suppressDuplicateCheck;
 
         public FormCrossword()
         {
@@ -82,6 +87,11 @@
             checkBoxShowNumbers.Checked = puzzle.ShowNumbers;
 
             toolTip.ToolTipTitle = strings.ToolTipDesc;
+
+            // Repeated words are marked as soon as a word cell changes, and the word list tools
+            // offer to remove them.
+            dataGridViewWords.CellValueChanged += dataGridViewWords_CellValueChanged;
+            contextMenuWordList.Items.Add("Remove duplicates", null, removeDuplicatesMenu_Click);
 
             // Loads the word grid, sizes, images and statistics, and repeats the option
             // assignments above.
@@ -342,14 +352,18 @@
         private void ImportWordsFromFile(string fileName)
         {
             string ext = Path.GetExtension(fileName).ToLower();
-            if ((ext == ".csv") || (ext == ".txt"))
-            {
-                ImportWordsFromCsvFile(fileName);
-            }
-            else
-            {
-                ImportWordsFromExcelFile(fileName);
-            }
+            // Duplicates are marked once after the whole file instead of after every added row.
+            RunWithoutDuplicateCheck(() =>
+            {
+                if ((ext == ".csv") || (ext == ".txt"))
+                {
+                    ImportWordsFromCsvFile(fileName);
+                }
+                else
+                {
+                    ImportWordsFromExcelFile(fileName);
+                }
+            });
         }
         private void buttonImport_Click(object sender, EventArgs e)
         {
@@ -398,7 +412,8 @@
 
         /// <summary>
         /// Shows the number of committed rows and disables the list actions when there are none; a
-        /// grid holding only the new row gives Count 1 and therefore 0.
+        /// grid holding only the new row gives Count 1 and therefore 0. Duplicate words are marked
+        /// again unless a batch operation has suppressed it.
         /// </summary>
         private void UpdateWordsCount()
         {
@@ -408,6 +423,7 @@
             buttonRemove.Enabled = count > 0;
             buttonExport.Enabled = count > 0;
             buttonTools.Enabled = count > 0;
+            MarkDuplicateWords();
         }
 
         /// <summary>
@@ -424,6 +440,107 @@
         private void UpdateWordsCount(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             UpdateWordsCount();
+        }
+
+        /// <summary>
+        /// Reduces a word to the form used for duplicate detection: surrounding spaces are ignored
+        /// and case does not matter, so " haus " and "HAUS" count as the same word.
+        /// </summary>
+        private static string NormalizeWord(object value)
+        {
+            return (value ?? String.Empty).ToString().Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Maps the index of every committed row whose word already occurred in an earlier row to
+        /// the index of that first row. Rows with an empty word are never counted.
+        /// </summary>
+        private Dictionary<int, int> FindDuplicateRows()
+        {
+            var firstRows = new Dictionary<string, int>();
+            var duplicates = new Dictionary<int, int>();
+
+            for (int i = 0; i < this.dataGridViewWords.Rows.Count - 1; i++)
+            {
+                string word = NormalizeWord(this.dataGridViewWords.Rows[i].Cells[0].Value);
+                if (word.Length == 0)
+                    continue;
+
+                int firstRow;
+                if (firstRows.TryGetValue(word, out firstRow))
+                    duplicates[i] = firstRow;
+                else
+                    firstRows[word] = i;
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Sets the error text of each repeated word cell to the row it repeats (counted from 1)
+        /// and clears it on all other rows, so a fixed duplicate loses its mark.
+        /// </summary>
+        private void MarkDuplicateWords()
+        {
+            if (suppressDuplicateCheck)
+                return;
+
+            Dictionary<int, int> duplicates = FindDuplicateRows();
+
+            for (int i = 0; i < this.dataGridViewWords.Rows.Count - 1; i++)
+            {
+                int firstRow;
+                this.dataGridViewWords.Rows[i].Cells[0].ErrorText = duplicates.TryGetValue(i, out firstRow)
+                    ? string.Format("Duplicate of row {0}", firstRow + 1)
+                    : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs a batch change of the word grid without re-marking duplicates after every row or
+        /// cell, then marks once, even when the action stops with an exception. The previous state
+        /// is restored, so calls may nest.
+        /// </summary>
+        private void RunWithoutDuplicateCheck(Action action)
+        {
+            bool previous = suppressDuplicateCheck;
+            suppressDuplicateCheck = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppressDuplicateCheck = previous;
+                MarkDuplicateWords();
+            }
+        }
+
+        private void dataGridViewWords_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the word column takes part in duplicate detection.
+            if (e.ColumnIndex == 0)
+                MarkDuplicateWords();
+        }
+
+        /// <summary>
+        /// Removes every row whose word repeats an earlier one, keeping the first occurrence
+        /// together with its question; the questions of the removed rows are lost.
+        /// </summary>
+        private void removeDuplicatesMenu_Click(object sender, EventArgs e)
+        {
+            Dictionary<int, int> duplicates = FindDuplicateRows();
+            if (duplicates.Count == 0)
+                return;
+
+            RunWithoutDuplicateCheck(() =>
+            {
+                // Removing from the bottom keeps the indices of the rows still to be removed valid.
+                foreach (int rowIndex in duplicates.Keys.OrderByDescending(index => index))
+                {
+                    this.dataGridViewWords.Rows.RemoveAt(rowIndex);
+                }
+            });
         }
 
         /// <summary>
@@ -455,15 +572,18 @@
         {
             int wordCount = (puzzle.words == null) ? 0 : puzzle.words.Length;
 
-            // Setting RowCount on the unbound grid adds or removes rows, leaving one more row than
-            // there are words.
-            this.dataGridViewWords.RowCount = wordCount + 1;
-
-            for (int i = 0; i < wordCount; i++)
-            {
-                this.dataGridViewWords.Rows[i].Cells[0].Value = puzzle.words[i];
-                this.dataGridViewWords.Rows[i].Cells[1].Value = puzzle.questions[i];
-            }
+            RunWithoutDuplicateCheck(() =>
+            {
+                // Setting RowCount on the unbound grid adds or removes rows, leaving one more row
+                // than there are words.
+                this.dataGridViewWords.RowCount = wordCount + 1;
+
+                for (int i = 0; i < wordCount; i++)
+                {
+                    this.dataGridViewWords.Rows[i].Cells[0].Value = puzzle.words[i];
+                    this.dataGridViewWords.Rows[i].Cells[1].Value = puzzle.questions[i];
+                }
+            });
 
             checkBoxRejectLonely.Checked = puzzle.RejectLonelyWords;
             checkBoxEmptySpace.Checked = puzzle.RequireEmptySpace;
@@ -597,6 +717,17 @@
             }
             else
             {
+                // Repeated words are allowed, but only after the user confirms; "No" is the
+                // default answer.
+                int duplicateCount = FindDuplicateRows().Count;
+                if (duplicateCount > 0 && MessageBox.Show(this,
+                    string.Format("The word list contains {0} duplicate word(s). Generate anyway?", duplicateCount),
+                    strings.GenerateErrorTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 GeneratePuzzle();
                 // The layout has just changed, so the solution text is placed again; when it is
                 // on, this redraws too, which makes a second draw right after.
@@ -972,12 +1103,16 @@
                 return;
             }
 
-            for (int i = 0; i < this.dataGridViewWords.Rows.Count - 1; i++)
-            {
-                object temp = this.dataGridViewWords.Rows[i].Cells[0].Value;
-                this.dataGridViewWords.Rows[i].Cells[0].Value = this.dataGridViewWords.Rows[i].Cells[1].Value;
-                this.dataGridViewWords.Rows[i].Cells[1].Value = temp;
-            }
+            // The former questions become words, so duplicates are marked again once at the end.
+            RunWithoutDuplicateCheck(() =>
+            {
+                for (int i = 0; i < this.dataGridViewWords.Rows.Count - 1; i++)
+                {
+                    object temp = this.dataGridViewWords.Rows[i].Cells[0].Value;
+                    this.dataGridViewWords.Rows[i].Cells[0].Value = this.dataGridViewWords.Rows[i].Cells[1].Value;
+                    this.dataGridViewWords.Rows[i].Cells[1].Value = temp;
+                }
+            });
         }
 
         /// <summary>
@@ -996,26 +1131,34 @@
 		        return;
 	        }
 
-	        for (int i = 0; i < this.dataGridViewWords.Rows.Count - 1; i++)
+	        // Converting can merge spellings such as "Straße" and "Strasse", so duplicates are
+	        // marked again once at the end.
+	        RunWithoutDuplicateCheck(() =>
 	        {
-		        String str = String.Empty;
-		        if(this.dataGridViewWords.Rows[i].Cells[0].Value != null) {
-			        str = this.dataGridViewWords.Rows[i].Cells[0].Value.ToString() ?? String.Empty;
+		        for (int i = 0; i < this.dataGridViewWords.Rows.Count - 1; i++)
+		        {
+			        String str = String.Empty;
+			        if(this.dataGridViewWords.Rows[i].Cells[0].Value != null) {
+				        str = this.dataGridViewWords.Rows[i].Cells[0].Value.ToString() ?? String.Empty;
+			        }
+			        if (str != String.Empty) {
+				        for (int j = 0; j < chars.Length; j++)
+				        {
+					        str = str.Replace(chars[j], repl[j]);
+				        }
+				        this.dataGridViewWords.Rows[i].Cells[0].Value = str;
+			        }
 		        }
-		        if (str != String.Empty) {
-			        for (int j = 0; j < chars.Length; j++)
-			        {
-				        str = str.Replace(chars[j], repl[j]);
-			        }
-			        this.dataGridViewWords.Rows[i].Cells[0].Value = str;
-		        }
-	        }
+	        });
         }
 
         private void sortMenu_Click(object sender, EventArgs e)
         {
             // Orders rows by word length, longest first, using RowComparer.
             this.dataGridViewWords.Sort(new RowComparer());
+            // The marks move with their rows, but the row numbers and which occurrence comes first
+            // change, so they are set again.
+            MarkDuplicateWords();
         }
 
         private void checkBoxShowNumbers_CheckedChanged(object sender, EventArgs e)
@@ -1068,7 +1211,8 @@
             {
                 int index = (int)(((ToolStripItem)sender).Tag);
 
-                puzzleLibraries.AddWordsToDataGridView(index, this.dataGridViewWords);
+                RunWithoutDuplicateCheck(() =>
+                    puzzleLibraries.AddWordsToDataGridView(index, this.dataGridViewWords));
             }
             catch (Exception)
             {
